The list marker rule is too loose. A line such as "|| Name || Age ||", which is a table row, is accepted as the start of a list item, and so is a lone "*" or "#" followed only by a line break. Only a run of "#" and "*" followed by a blank on the same line should begin an item. Real list lines must be read exactly as today, and the generated glyphs and li tags must not change. While reworking this, describe the marker, text and item tag once each, so the rules are easy to check and cannot drift apart.

The heart of the matter is the expression StartRegex returns: a caret, a group holding a lazy run of characters from a bracketed set, then one whitespace character. The set is written with an escaped hash, a pipe and an escaped star. It reads as if the author means "hash or star", but inside brackets a pipe is not alternation. It is simply a third permitted character, so the expression accepts any mix of hash, star and pipe as a marker run.

That matters because the pipe is the table character in Jira markup. Take the line "|| Name || Age ||". Under the present expression the run grows to "||", the next character is a space, and the match succeeds with "||" in group 1. The comment beside the expression says the processor takes the length of that run as the nesting depth and its last character as the list type. So this header row presents itself as an item of depth two whose type character is a pipe, which is neither of the two list kinds. A plain row like "| a | b |" does the same at depth one.

The second looseness is the trailing whitespace class. It accepts carriage return and line feed as well as spaces and tabs. Given the text "*" followed by a line feed and "Notes", the present expression captures "*" and uses the line feed as the separator, so a star standing alone on its line counts as a marker and the match swallows the break. Whether this shows up in output depends on how the processor cuts its input into lines. If it splits on line feeds only, a leftover carriage return probably has the same effect. Either way, the pattern should not accept it.

With the new expression the set contains only the two escaped markers, and the separator is any whitespace character except carriage return and line feed. For "|| Name || Age ||" the very first character is outside the set, so there is no match. For the lone star followed by a line feed, the star is accepted but the separator is not, so there is no match either. For "#* item" both the old and new expressions capture "#*" in group 1 and consume one space, so depth and type come out as before.

I write the separator as a negated set, not as a literal space or a space-and-tab pair. The present whitespace class also takes a tab or a non-breaking space, and the latter is common in text pasted from a browser. Narrowing to a space alone would turn such lines from items into plain text, which nobody asks for. Excluding only the two line break characters keeps every same-line blank working.

A few neighbouring inputs are worth walking through. "*bold* text" matches under neither expression, since the star is followed by a letter. A marker followed by a space and then a line break still matches, because the space satisfies the separator; I leave that alone, as the marker itself is well formed. The lazy quantifier stays too. It makes no difference to the captured run, because the separator can never be a hash or a star, and keeping it makes the comparison with today's behaviour simpler.

I consider two wider changes and decide against both. Jira also knows a dash bullet, but the last character of the run selects the list type, and a dash there would probably need a matching case in the processor. Accepting indentation before the marker has a similar catch: the processor may rely on the run starting at the first character of the line, and that would have to be checked first. Both are extensions of the syntax, whereas the pipe and the line break are simply wrong today.

The pipe slips through partly because the expression is one dense literal with nothing naming its parts. So I build it from private constants: the two markers, the set made from them, the separator, and the whole run pattern. The note on the set says outright why there is no pipe between the markers, since that is exactly what a later reader might put back in good faith. They are string constants and not characters, so they can be joined into another constant at compile time.

The same grouping suits the rest of the item description. The group number returned by StartRegexpGroupItrationIndex is a bare 1 that only makes sense together with the capture in the marker pattern, so it belongs directly under that pattern. The text pattern behind EndRegex moves next to it with its value untouched. Anyone changing how an item line is read then has the marker, its group and its text in one place.

On the HTML side, "li" is spelled separately in LineTagName and ContentTagName, and the angle bracket formats are each written twice. I let both names read a single constant and pass them through two small private helpers. The results remain "<li>" and "</li>" for lines and for content. I keep all six properties, because the node converter compares an element's name with LineTagName and the others are probably part of what the state interfaces require.

StartGlyph needs no change in behaviour. It appends one space to Param, and NodeConverter both writes it out and pushes a trimmed copy on its glyph stack, so its value must stay put. What is worth recording is that the space it writes satisfies the tightened separator, so a glyph built from a proper run is still recognised at the start of a line. I extend its comment to say so.

Tests should pin the expression down directly. "* item", "## item" and "#* item" should match with "*", "##" and "#*" in group 1, and a tab after the marker should work as well as a space. "| a | b |", "|| Name || Age ||" and a lone "*" followed by a line feed should not match. One conversion of a table header row through the processor would also be useful, since the subclasses supply their own line expressions and it still has to be checked that none of those admits a pipe.

@@ -1,7 +1,8 @@
 /*
- * Base class shared by the ordered and unordered list states. It fixes the regex for the marker at
- * the start of a line, the glyphs, and the li tags for lines and content. Subclasses supply the
- * list tag, node matching and line regexes.
+ * Base class shared by the ordered and unordered list states. It describes a list item on both
+ * sides of the conversion: the Jira marker at the start of a line, with its glyphs, and the li tags
+ * for lines and content. The patterns and the tag name are constants at the top of the class.
+ * Subclasses supply the list tag, node matching and line regexes.
  */
 using HtmlAgilityPack;
 using HtmlJiraConvert.Blocks;
@@ -11,14 +12,41 @@
 {
     internal abstract class ListState : BlockBase, ISingleLineState
     {
+        private const string OrderedMarker = @"\#";
+
+        private const string UnorderedMarker = @"\*";
+
+        /// <summary>
+        /// One marker character. The two markers stand side by side with nothing between them:
+        /// inside brackets a pipe is a literal character, not an "or", and would let table rows
+        /// such as "|| Name || Age ||" pass for list items.
+        /// </summary>
+        private const string MarkerCharacter = "[" + OrderedMarker + UnorderedMarker + "]";
+
+        /// <summary>
+        /// The blank between the marker run and the text. It has to stand on the same line, so a
+        /// line break does not count.
+        /// </summary>
+        private const string MarkerSeparator = @"[^\S\r\n]";
+
+        /// <summary>
+        /// Group 1 is the run of marker characters before the first blank, so "#* item" gives
+        /// "#*". The processor reads its length as the nesting depth and its last character as
+        /// the item's list type.
+        /// </summary>
+        private const string MarkerRunPattern = "^(" + MarkerCharacter + "+?)" + MarkerSeparator;
+
+        private const int MarkerRunGroup = 1;
+
+        private const string ItemTextPattern = @"(.+?)$";
+
+        private const string ItemTagName = "li";
+
         public string StartRegex
         {
             get
             {
-                // Group 1 is the run of marker characters before the first whitespace, so "#*
-                // item" gives "#*". The processor reads its length as the nesting depth and its
-                // last character as the item's list type.
-                return @"^([\#|\*]+?)\s";
+                return MarkerRunPattern;
             }
         }
 
@@ -26,7 +54,7 @@
         {
             get
             {
-                return @"(.+?)$";
+                return ItemTextPattern;
             }
         }
 
@@ -38,7 +66,8 @@
 
         /// <summary>
         /// Param holds the marker run, so StartGlyph rebuilds it with the space that separates it
-        /// from the text.
+        /// from the text. That space satisfies MarkerSeparator, so StartRegex recognises the glyph
+        /// at the start of a line.
         /// </summary>
         public string StartGlyph { get { return string.Format("{0} ", Param); } }
 
@@ -77,7 +106,7 @@
         {
             get
             {
-                return 1;
+                return MarkerRunGroup;
             }
         }
 
@@ -86,22 +115,32 @@
 
         }
 
-        public string LineStartTag { get { return string.Format("<{0}>", LineTagName); } }
+        public string LineStartTag { get { return FormatOpeningTag(LineTagName); } }
 
-        public string LineTagName { get { return "li"; } }
+        public string LineTagName { get { return ItemTagName; } }
 
-        public string LineEndTag { get { return string.Format("</{0}>", LineTagName); } }
+        public string LineEndTag { get { return FormatClosingTag(LineTagName); } }
 
-        public string ContentStartTag { get { return string.Format("<{0}>", ContentTagName); } }
+        public string ContentStartTag { get { return FormatOpeningTag(ContentTagName); } }
 
-        public string ContentTagName { get { return "li"; } }
+        public string ContentTagName { get { return ItemTagName; } }
 
-        public string ContentEndTag { get { return string.Format("</{0}>", ContentTagName); } }
+        public string ContentEndTag { get { return FormatClosingTag(ContentTagName); } }
 
         public abstract bool BlockMatchNode(HtmlNode node);
 
         public abstract string LineStartRegex { get; }
 
         public abstract string LineEndRegex { get; }
+
+        private static string FormatOpeningTag(string tagName)
+        {
+            return string.Format("<{0}>", tagName);
+        }
+
+        private static string FormatClosingTag(string tagName)
+        {
+            return string.Format("</{0}>", tagName);
+        }
     }
 }
